Several expense-report tests can pass although the thing they check never happened. The declined-report test accepts any mail to the employee with a fixed reason, so one left over from an earlier run satisfies it. The refusal tests count any SOAP fault raised while the call is being prepared as the refusal itself. Other tests check that a task is gone without checking that it was ever there. Each test should pass only because of its own report and the service call it is about, with every existing check kept.

The weakness is the same in every place I want to touch: an assertion describes an outcome, but the outcome could be present, absent or thrown for a reason unrelated to the step under test. A test like that stays green while the orchestration behind it is broken, which is worse than a missing test, because it claims coverage it does not give.

The clearest case is the declined report. The test submits a report titled Team dinner plus the run suffix, lets the manager decline it, and then asks Mailed for a mail to the employee containing the reason "No receipt for the hotel". That text is a constant, set in Authorization whenever the status is Declined. The title and the task subject carry the run suffix, but the reason does not, so the mail check is the one assertion here that is not tied to this report.

Take a concrete pair of runs. Suppose the first has the suffix " 638000000000000001" and its decline mail contains <Reason>No receipt for the hotel</Reason>. In a second run, with the suffix " 638000000000000002", the mail step breaks and nothing is written. If the mail folder keeps its files between runs, which it probably does, the present lines search for exactly the text the first run left behind, and Assert.True succeeds.

With the reason built from the title, the second run searches for <Reason>No receipt for the hotel: Team dinner 638000000000000002</Reason>. The mail of the first run holds the number ending in 1, or the old constant text, and neither contains that string. The check fails, as it should, and it passes only when the service has mailed the reason this run sent.

I considered passing the reason into Authorization and Authorized as a parameter. That would work, but every approval would then have to hand over a null it has no use for. The request already has its title at the point where the reason is set, so appending authorization.Title makes the reason unique without touching a signature. Emptying the mail folder before the test is the other option, and I reject it: the folder belongs to the running site, and other tests may be reading from it.

The reason becomes longer, and that is the one thing in the data sent that changes. The title consists of plain words and digits, so nothing in it needs escaping inside the Reason element. A length limit on the reason in the service or its storage is conceivable and still has to be checked, but at well under a hundred characters I expect no trouble.

The second case is the refusal of incomplete reports. Both Assert.Throws delegates contain the call to SecuritySystemTests.Signed as well as the call to SaveReport. Signed probably obtains a token from another service before it returns the proxy. If that request faults with a SoapException, the delegate throws the expected type, SaveReport is never reached, and the unchanged count at the end agrees that nothing was stored. The test passes having tested nothing.

I move the signed proxy out of the delegate, so that SaveReport is the only thing left inside it. Since the null title and the null items need the same sequence, it goes into one helper that takes the count, signs, expects the fault and compares the count again. The exact exception type stays as strict as it is now, and counting around each draft separately also shows which of the two was stored if one ever is.

That test also needs a positive case. Both refused drafts come from Draft, so a service that refused every draft, or a listing that always came back empty, would satisfy it. Saving a complete draft first and finding its id in the employee's list shows that the service accepts the shape and that the list used for counting really reflects what is stored. Only then does a refusal point at the missing title or the missing items.

The approval with another user's token has the same flaw in a sharper form. Its ThrowsAny delegate evaluates Authorization as the argument, and that helper reads the report through Report, a service call of its own. A fault from reading the report would count as the refused approval. Building the request beforehand leaves AuthorizeReport alone in the delegate, and a read that fails then fails the test openly.

For that test I also want proof that the request itself is sound. After the refusal the report must still be Submitted, as now, and the manager's approval task must still be open. Then the very same request object goes out signed as user 11 and has to return the same id and lead to ManagerApproved. If the service refused the request for some defect in its content, this last step would expose it, so the earlier fault can be put down to the token.

The remaining places are about the state before the step. In the Trade fair test, an accountant's task or mail that appeared at submission would pass for a result of the approval. So before approving I check that the manager's task is open and that the accountant has neither task nor mail. The run suffix in the title keeps other runs out of these checks. In the declined test the same idea applies to the employee's task and mail.

The payment test waits for Paid after both approvals, but it never shows that the accountant's approval is what triggers the payment. Between the two approvals I pin the status at ManagerApproved, the paid date as unspecified and the accountant's task as present. If payment started asynchronously after the manager's approval, a single read might still come too early to notice, so this is a strong hint and not a full proof. I do not want a fixed delay in the test just to close that gap.

All of this stays within the tests: no service behaviour changes, and no existing assertion goes away or becomes weaker. The cost is a few more service calls per test and one more saved report in each run. What I still have to confirm against the running site is that the open tasks and the paid date read as I expect before each step. If one of them does not, that is a finding about the orchestration and no reason to relax the check.

@@ -82,6 +82,12 @@
 		public void TheManagerApprovesAndTheAccountantHasATaskAndAMail()
 		{
 			int id = Submitted("Trade fair" + run);
+			// Before the approval the manager's task is open and the accountant has neither a task
+			// nor a mail for this report, so only the approval can bring about what is checked
+			// afterwards.
+			Assert.Contains("Approve expense report: Trade fair" + run, Tasks(11));
+			Assert.DoesNotContain("Expense report approved: Trade fair" + run, Tasks(10));
+			Assert.False(Mailed("accountant@ellavio.example", "<Title>Trade fair" + run + "</Title>"));
 			// After the manager's approval the accountant (10) gets the approved-report task and
 			// the report in his list, the manager's approval task is no longer NotStarted, and a
 			// mail with the run's title in its Title element is written for the accountant.
@@ -97,12 +103,16 @@
 		public void ADeclinedReportGoesBackToTheEmployeeWithAMail()
 		{
 			int id = Submitted("Team dinner" + run);
-			// The decline carries the reason that Authorization sets, which the mail to the
-			// employee must contain; the employee gets the declined-report task.
+			// The reason that Authorization sets ends with the report's title and so with this
+			// run's number; a mail that an earlier run left in the folder does not match it.
+			string reason = "<Reason>No receipt for the hotel: Team dinner" + run + "</Reason>";
+			Assert.DoesNotContain("Expense report declined: Team dinner" + run, Tasks(12));
+			Assert.False(Mailed("employee@ellavio.example", reason));
+			// The decline gives the employee the declined-report task and a mail with the reason.
 			Authorized(id, 11, Authorize.EmployeeTypeEnum.Manager, Authorize.ReportStatusEnum.Declined);
 			Assert.Equal("Declined", Report(id).Status.StatusText);
 			Assert.Contains("Expense report declined: Team dinner" + run, Tasks(12));
-			Assert.True(Mailed("employee@ellavio.example", "<Reason>No receipt for the hotel</Reason>"));
+			Assert.True(Mailed("employee@ellavio.example", reason));
 		}
 
 		[Fact]
@@ -110,6 +120,12 @@
 		{
 			int id = Submitted("Conference in Denver" + run);
 			Authorized(id, 11, Authorize.EmployeeTypeEnum.Manager, Authorize.ReportStatusEnum.Approved);
+			// The manager's approval alone pays nothing: the report waits for the accountant, whose
+			// open task is the one that must be gone at the end.
+			GetReport.singleReport waiting = Report(id);
+			Assert.Equal("ManagerApproved", waiting.Status.StatusText);
+			Assert.False(waiting.ReportDates.PaidSpecified);
+			Assert.Contains("Expense report approved: Conference in Denver" + run, Tasks(10));
 			// Both approvals come before payment; the Paid status does not arrive with the call's
 			// return, so it is polled until it does.
 			Authorized(id, 10, Authorize.EmployeeTypeEnum.Accountant, Authorize.ReportStatusEnum.Approved);
@@ -130,29 +146,36 @@
 		[Fact]
 		public void AReportWithoutTitleOrItemsIsRefusedAndNotStored()
 		{
-			// The count taken first lets the test prove that neither refused save stored anything.
-			int before = Reports(12, GetReports.EmployeeTypeEnum.Employee).Length;
-			SaveReport.saveReport untitled = Draft(null);
-			// A null title, and below it a null item array, must each make the proxy throw a
-			// SoapException.
-			Assert.Throws<SoapException>(delegate { SecuritySystemTests.Signed(new SaveReport.ExpenseReportOrchestration_SaveRepot_WSSaveReportPortWse(), 12).SaveReport(untitled); });
+			// The complete draft is stored and listed, so the refusals below are due to what is
+			// missing, and the list they are counted in does show stored reports.
+			Assert.Contains(Save("Nothing missing" + run), Reports(12, GetReports.EmployeeTypeEnum.Employee));
+			// A null title and a null item array must each be refused on their own.
+			SaveRefused(Draft(null));
 			SaveReport.saveReport empty = Draft("Nothing to claim");
 			empty.Items = null;
-			Assert.Throws<SoapException>(delegate { SecuritySystemTests.Signed(new SaveReport.ExpenseReportOrchestration_SaveRepot_WSSaveReportPortWse(), 12).SaveReport(empty); });
-			Assert.Equal(before, Reports(12, GetReports.EmployeeTypeEnum.Employee).Length);
+			SaveRefused(empty);
 		}
 
 		[Fact]
 		public void AnApprovalWithAnotherUsersTokenIsRefused()
 		{
 			int id = Submitted("Taxi to the airport" + run);
+			// Authorization reads the report through a service of its own, so the request is built
+			// here: a fault from that read must not pass for the refusal.
+			Authorize.authorizeReport approval = Authorization(id, 11, Authorize.EmployeeTypeEnum.Manager, Authorize.ReportStatusEnum.Approved);
 			Authorize.ExpenseReportOrchestration_AuthorizeReport_WSAuthorizeReportPortWse service = new Authorize.ExpenseReportOrchestration_AuthorizeReport_WSAuthorizeReportPortWse();
 			// The user name says 11 but the password is Earl12's token, so the service must reject
 			// the mismatch; ThrowsAny also accepts subclasses of SoapException, and the report
-			// must stay Submitted.
+			// must stay Submitted with the manager's task open.
 			service.RequestSoapContext.Security.Tokens.Add(new UsernameToken("11", SecuritySystemTests.Token("Earl12"), PasswordOption.SendPlainText));
-			Assert.ThrowsAny<SoapException>(delegate { service.AuthorizeReport(Authorization(id, 11, Authorize.EmployeeTypeEnum.Manager, Authorize.ReportStatusEnum.Approved)); });
+			Assert.ThrowsAny<SoapException>(delegate { service.AuthorizeReport(approval); });
 			Assert.Equal("Submitted", Report(id).Status.StatusText);
+			Assert.Contains("Approve expense report: Taxi to the airport" + run, Tasks(11));
+			// The very same request is accepted with the manager's own token, so nothing else in it
+			// was the cause of the refusal.
+			Assert.Equal(id, SecuritySystemTests.Signed(new Authorize.ExpenseReportOrchestration_AuthorizeReport_WSAuthorizeReportPortWse(), 11)
+				.AuthorizeReport(approval).ID);
+			Assert.Equal("ManagerApproved", Report(id).Status.StatusText);
 		}
 
 		/// <summary>Earl12's report: a flight, three hotel nights of which 100 were prepaid, and 120 miles at 0.50.</summary>
@@ -207,6 +230,18 @@
 		{
 			// Saves a new report for Earl12 on every call and returns the id the service assigned.
 			return SecuritySystemTests.Signed(new SaveReport.ExpenseReportOrchestration_SaveRepot_WSSaveReportPortWse(), 12).SaveReport(Draft(title)).ID;
+		}
+
+		/// <summary>Checks that SaveReport itself refuses the report and that nothing is stored for Earl12.</summary>
+		private static void SaveRefused(SaveReport.saveReport report)
+		{
+			int before = Reports(12, GetReports.EmployeeTypeEnum.Employee).Length;
+			// Signed stays outside the delegate: a fault while the proxy is being signed must fail
+			// the test and not pass for the refusal.
+			SaveReport.ExpenseReportOrchestration_SaveRepot_WSSaveReportPortWse service =
+				SecuritySystemTests.Signed(new SaveReport.ExpenseReportOrchestration_SaveRepot_WSSaveReportPortWse(), 12);
+			Assert.Throws<SoapException>(delegate { service.SaveReport(report); });
+			Assert.Equal(before, Reports(12, GetReports.EmployeeTypeEnum.Employee).Length);
 		}
 
 		/// <summary>The saved report submitted again, as the portal sends it: its items with their ids.</summary>
@@ -272,9 +307,10 @@
 			authorization.Authorization.EmployeeIDType = type;
 			authorization.Authorization.Status = status;
 			// Only a decline carries a reason; the declined test looks for this text in the
-			// employee's mail.
+			// employee's mail. The title in it tells the mail from those of other reports and
+			// earlier runs.
 			if (status == Authorize.ReportStatusEnum.Declined)
-				authorization.Authorization.DeclinationReason = "No receipt for the hotel";
+				authorization.Authorization.DeclinationReason = "No receipt for the hotel: " + authorization.Title;
 			GetReport.SingleReportItem[] items = Report(id).Items;
 			authorization.Items = new Authorize.AuthorizeReportItem[items.Length];
 			for (int i = 0; i < items.Length; i++)
